The loading animation on a PvP player card always runs through its avatar or flag images in the same order from the first one. Cards that start loading together therefore step through identical pictures in lockstep, which looks mechanical rather than like a search for different opponents. Let a card be set up to show these images in random order, never repeating one twice running. Cards left alone must animate as today.

Both IChangeAvatar and IChangeFlag start from a local index of 0, wait, show that image, then add one and wrap to 0 when the index reaches the length of listSprite. Nothing in that sequence depends on the card, so two cards with the same sprites whose coroutines start at the same moment show the same picture on every step. RoomManager keeps an array of PvPPlayerProfile, so several cards loading at once is probably the normal case, and that is where the lockstep shows.

I want this to be a choice per card, so a public bool beside the other inspector fields fits how the class is already configured. It defaults to false, which leaves existing cards on the ordered cycle. Randomising only the starting image would be smaller, but two cards would then keep a constant offset, and with few sprites they would often start level anyway. Drawing a plain random index each step has another flaw: it can pick the image already showing, and the animation then seems to stall for a step. So the draw has to exclude the current image.

The two coroutines carry the same advance-and-wrap code, so the choice of the next image belongs in one helper that both call with the current index and the sprite count. I start the index at -1, meaning nothing has been shown by this run, and choose the image after the wait, just before showing it. In ordered mode with three sprites, the present code shows 0, 1, 2, 0; the new code goes from -1 to 0, then 1, then 2, then wraps to 0, so the sequence and its timing are the same. In shuffled mode with three sprites, the first pick is any of 0 to 2. If image 1 is showing, Random.Range(0, 2) yields 0 or 1; 0 is kept and 1 moves up to 2, so both other images are equally likely and 1 cannot repeat.

A list with a single sprite has no other image to pick, so anything below two sprites takes the ordered path: one sprite keeps showing image 0, as now. An empty list also yields the same indices as before, because the increment and the wrap test are unchanged. The enable flags and the wait at the top of each loop are untouched, so stopping an animation works as it does today. The first image in shuffled mode is chosen without regard to whatever the card displayed beforehand, so the no-repeat promise covers the images within one run.

A test should pin the ordered sequence with the option off, including the wrap and the one-sprite case. With it on, it should check over many steps that every index stays within the list, that no two neighbours are equal, and that every image eventually turns up, for both the avatar and the flag.

@@ -40,6 +40,9 @@
 	public Text txtClanName;
 
 	public Image imgClanAvatar;
+
+	// When set, the loading animation shows its images in random order instead of list order.
+	public bool shuffleLoadingImages;
 
 	private bool mAvatarAnimateEnable;
 
@@ -225,35 +228,44 @@
 
 	private IEnumerator IChangeAvatar(float speed)
 	{
-		int index = 0;
+		int index = -1;
 		while (mAvatarAnimateEnable)
 		{
 			// Waits before each frame; the loop ends only at the check after the enable flag is
 			// cleared, or when the coroutine is stopped.
 			yield return new WaitForSeconds(speed);
+			index = GetNextLoadingImage(index, avata.listSprite.Length);
 			avata.ChangeImageUI(index);
+		}
+	}
+
+	private IEnumerator IChangeFlag(float speed)
+	{
+		int index = -1;
+		while (mFlagAnimateEnable)
+		{
+			yield return new WaitForSeconds(speed);
+			index = GetNextLoadingImage(index, flag.listSprite.Length);
+			flag.ChangeImageUI(index);
+		}
+	}
+
+	// An index of -1 means that the running animation has not shown an image yet.
+	private int GetNextLoadingImage(int index, int count)
+	{
+		if (!shuffleLoadingImages || count < 2)
+		{
 			index++;
 			// Wraps back to the first sprite after the last.
-			if (index == avata.listSprite.Length)
-			{
-				index = 0;
-			}
-		}
-	}
-
-	private IEnumerator IChangeFlag(float speed)
-	{
-		int index = 0;
-		while (mFlagAnimateEnable)
-		{
-			yield return new WaitForSeconds(speed);
-			flag.ChangeImageUI(index);
-			index++;
-			if (index == flag.listSprite.Length)
-			{
-				index = 0;
-			}
-		}
+			return (index == count) ? 0 : index;
+		}
+		if (index < 0)
+		{
+			return Random.Range(0, count);
+		}
+		// Draws from one image fewer and steps over the current one, so it never repeats.
+		int next = Random.Range(0, count - 1);
+		return (next >= index) ? (next + 1) : next;
 	}
 
 	private void SetActiveStar(int pvpPoint)
